When a stored procedure raises a validation error, callers of the WidgetAccess repository should get something usable however the message is worded. Today only a message made of a known parameter name, one colon and a text works properly. If the colon is missing, or the name is not one the operation can map, an unrelated argument or index exception escapes and the SQL error is lost. If the text itself contains a colon, it is cut short. Unusable messages should surface as the general repository failure carrying the original SqlException, and validation text should arrive whole. Well-formed messages must behave as they do now.

HandleSqlException is where a SqlException becomes something callers can act on. For a user-raised error with the validation state, it splits the first error's message on every colon, gives the first piece to the mapper and uses the second piece as the validation text. That assumes the message is exactly a parameter name, one colon and a text without further colons. Nothing checks the assumption, although the wording comes from the database side and nothing in C# constrains it.

The first failure is a message with no colon. Take "Priority is already taken". Split returns one element, so the whole sentence goes to the mapper as if it were a parameter name. Arguments are evaluated left to right, so the mapper call runs before the missing second element is read. According to the comment beside it, an unrecognised name makes the mapper throw ArgumentException, and that is what the caller receives. An IndexOutOfRangeException appears only in the narrower case where the whole message happens to be a known name, such as a bare "@Priority" if the mapper knows it.

The second failure is a correctly shaped message whose name the mapper does not know. The comment describes this openly: ArgumentException is thrown before the validation exception is created. Since it is thrown while the SqlException is being converted, and nothing attaches the SqlException to it, the caller loses the error number, the state and the message the procedure raised. It looks like a programming mistake in the repository instead of a rejected write.

The third problem is quieter. With "@BelongsToID:Expected form is Type:ID", Split gives three pieces and only the middle one is used as the text, so the validation text becomes "Expected form is Type". No exception hints at the loss, and the user reads a sentence missing its most useful word. Times, ratios and quoted values are all ordinary reasons for a second colon.

For the third problem the first colon is the only real separator, because the part before it is a parameter name and everything after it is prose. I look for that position with IndexOf and take the two sides with Substring. The example then gives "@BelongsToID" and "Expected form is Type:ID". A message with exactly one colon gives the same two strings as before, so the well-formed case does not move. Split with a maximum count of two would also work, but I would still have to check the array length, and a position that may be negative states the condition more directly.

For the other two problems I have to choose what the caller receives. One option is still to throw RepositoryValidationException, with the raw parameter name or an empty string in the property position. I decide against that. A handler of that exception probably uses the property name to attach the text to a field, and a name that matches no property would mislead it or make the text vanish. An exception that claims to know the property should really know it.

The method already has a fitting answer, which is RepositoryFailureException built from the SqlException. It is what other error numbers and unmatched states get, so callers presumably handle it. Its constructor receives the original exception, so the procedure's message, including a name that could not be mapped, stays reachable. In the validation case I therefore break out of the switch when no validation exception can be built, and the final throw does the rest. That also keeps a single place where the general failure is created.

The decision sits in a small helper, CreateValidationException, which returns the finished exception or null. The switch then reads as a choice: throw the specific exception if there is one, otherwise break. Splitting gets its own helper because it is plain string work with one rule, and its false result says that the message is not in the expected form. Both are private and static, so the public surface of the repository does not change.

The catch for ArgumentException goes around the mapping and the construction of the validation exception, and nowhere wider. I do not catch Exception, because a mapper failing for another reason is a real defect that should stay visible. I also do not want the catch in each public method, since every one that catches SqlException would need the same lines. Dropping the ArgumentException is acceptable here: all it says is that the name is unknown, and that name is already in the SqlException's message.

Some boundary inputs need a deliberate answer. "@Priority:" has a colon and nothing after it. Split yields an empty second piece today, and Substring from the end of the string also yields an empty string, so a known name still produces a validation exception with empty text. I leave that alone, because the property is still useful. A message such as ":Not allowed" produces an empty parameter name, which the mapper probably rejects, and it then ends as the general failure.

I do not trim either side. A message written as "@Priority: must be positive" currently delivers its text with the leading space, and the new lines deliver the same. Trimming the parameter name might rescue a few more messages, but it would widen what counts as a valid name, and that is not the question here. The concurrency state keeps its own case and its own exception.

Several comments have to follow the behaviour. The summary of HandleSqlException says every other number or state falls through, which is no longer the full list, and the comment above the final throw has the same gap. The comment in Add says the factory maps parameter names back to properties on failure, so it should also say what happens when it cannot. Remove deserves a similar remark: it passes only an ID, so its mapper may well know fewer names than the others, and a delete rejected because of some other column is a likely route to an unmapped name. The file header gets a sentence as well.

Callers will notice two differences. Code that relied on ArgumentException or IndexOutOfRangeException escaping from a rejected write now sees RepositoryFailureException, though depending on those would be odd, since they say nothing about the database. Code that displays the validation text may now show a longer string when that text contains a colon. I should still check whether anything compares such texts literally, but a comparison against the truncated form seems improbable.

Tests should pin down four messages raised with the validation state. A known name with one colon gives the validation exception with the same property and text as today. A known name followed by a text with its own colon gives the whole text. A message without a colon, and one with an unknown name, each give RepositoryFailureException with the SqlException still attached. SqlException has no public constructor, so these probably need a test database whose procedure calls RAISERROR with state 1, or reflection to build the error. Running one of them through Remove as well as Add would confirm that both end the same way.

@@ -4,7 +4,9 @@
  * base class. The factory is created before the try block, so the same instance can act as the
  * name mapper for HandleSqlException in the catch. A SqlException is never passed on unchanged:
  * HandleSqlException rethrows it as a validation, concurrency or general repository failure
- * exception.
+ * exception. A validation error is only reported as one when its message can be tied to a
+ * property; a message without a parameter name, or with a name the factory cannot map, becomes a
+ * general repository failure that still carries the SqlException.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -122,7 +124,8 @@
       WidgetAccessInsertFactory factoryInstance = new WidgetAccessInsertFactory();
       try {
         // The same factory instance builds the insert command and, on failure, maps database
-        // parameter names back to properties.
+        // parameter names back to properties. A validation error naming a parameter it does not
+        // know is reported as a general repository failure.
         Add(factoryInstance, widgetAccess, null);
       } catch(SqlException ex) {
         HandleSqlException(ex, factoryInstance);
@@ -136,7 +139,9 @@
       IDeleteFactory<Int32> factoryInstance = new WidgetAccessDeleteFactory();
       try {
         // Remove and Save below follow the same pattern, each with its own factory as the error
-        // mapper.
+        // mapper. Only the ID is passed here, so a delete that is refused because of another
+        // column may name a parameter this mapper does not know; that too ends as a general
+        // repository failure.
         Remove(factoryInstance, WidgetAccessID, null);
       } catch(SqlException ex) {
         HandleSqlException(ex, factoryInstance);
@@ -160,7 +165,8 @@
     /// <summary>
     /// Converts a SqlException into a repository exception and never returns normally. Only
     /// user-raised errors are looked at further, and for those the State chooses between validation
-    /// and concurrency. Every other number or state falls through to RepositoryFailureException.
+    /// and concurrency. Every other number or state falls through to RepositoryFailureException,
+    /// and so does a validation error whose message cannot be tied to a business entity property.
     /// </summary>
     private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
       if(ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) {
@@ -168,12 +174,13 @@
         switch(ex.State) {
           case SQLServer.ErrorCodes.ValidationError: {
               // State = 1 this is a validation error from a check constraint
-              string[] errorMsgParameterMessage = ex.Errors[0].Message.Split(':');
-              // If the mapper does not recognise the parameter name, it throws ArgumentException
-              // before this validation exception is created.
-              throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMsgParameterMessage[0]),
-                                 errorMsgParameterMessage[1],
-                                 ex);
+              RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+              if(validationException != null) {
+                throw validationException;
+              }
+              // The message does not lead to a property, so leave the switch and report the
+              // SqlException as a general failure below.
+              break;
             }
           case SQLServer.ErrorCodes.ConcurrencyViolationError: {
               // State = 2 this is a concurrency error
@@ -181,9 +188,53 @@
             }
         }
       }
-      // Reached for every other error number and for any user-raised state not matched above,
-      // wrapping the original exception.
+      // Reached for every other error number, for any user-raised state not matched above and for
+      // validation errors with an unusable message, wrapping the original exception.
       throw new RepositoryFailureException(ex);
+    }
+
+    /// <summary>
+    /// Builds the validation exception for a user-raised validation error. The first error's
+    /// message is expected to be a database parameter name, a colon and the validation text.
+    /// </summary>
+    /// <returns>
+    /// The exception to throw, or null when the message has no parameter name or the mapper does
+    /// not recognise the name
+    /// </returns>
+    private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+      string parameterName;
+      string validationText;
+      if(!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText)) {
+        return null;
+      }
+
+      try {
+        return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName),
+                           validationText,
+                           ex);
+      } catch(ArgumentException) {
+        // The mapper does not recognise the parameter name. The name is still part of the
+        // SqlException message, so nothing is lost by dropping this exception.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Splits a validation message at its first colon. Any later colon belongs to the validation
+    /// text and is kept there.
+    /// </summary>
+    /// <returns>False when the message has no colon, true otherwise</returns>
+    private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText) {
+      int separatorIndex = message.IndexOf(':');
+      if(separatorIndex < 0) {
+        parameterName = null;
+        validationText = null;
+        return false;
+      }
+
+      parameterName = message.Substring(0, separatorIndex);
+      validationText = message.Substring(separatorIndex + 1);
+      return true;
     }
     #endregion
 
